The offer file browser can only delete one record at a time: the delete command looks at the current row and ignores any other row. Clearing out a tax year means repeating the command and its confirmation for every record.

Let the user select several whole rows and delete them with one confirmation that shows how many records are involved and names them, shortened for long selections. The delete must be all or nothing: if someone else changed or removed one of the records, nothing is deleted, the message names that record, and the remaining rows stay selected. Deleting a single current row should work as it does now.

The delete handler is built around one record. It takes `recInfo` from `Browser.GetCurrentRecInfo()`, and it reads `selectedId` and `avatarId` from `Browser.CurrentRow`. Everything after the confirmation uses those two ids: the timestamp query, the lookup in the data set and the delete statement. No other row in the grid can influence what happens, whatever is highlighted.

Suppose the user wants to remove the records with Ids 11, 12 and 13, and row 13 is the current row. Under the present lines one delete command asks about 13 and removes 13. The other two need two more rounds of selecting, confirming and reading a result message. With the new lines the same command collects all three rows, asks once and deletes all three in one transaction.

The grid first has to allow such a selection. I set `MultiSelect` to true and `SelectionMode` to `FullRowSelect` in the constructor, directly after `SetConnection()`. The full-row mode matters because `DataGridViewRow.Selected` then becomes true when the user clicks any cell of the row. In a cell-based mode a click on a cell would highlight that cell without selecting its row. The grid may already be configured this way, but the delete now depends on it, so I prefer to state it next to the code that needs it.

The rows are collected before the confirmation box, just as the two ids are today, so the user confirms exactly the rows that are processed. I walk `Browser.Rows` and test `Selected` instead of using `SelectedRows`, because that collection follows the order of selection and the confirmation should list names in grid order. If no row is selected, the current row is used, which matches the present behaviour. That fallback needs a current row, so it has to be checked that the handler returns early when there is none.

Multiple selection also separates the current row from the selected rows. With Ctrl+click a user can deselect the row just clicked, which then stays current while another row is still selected. `GetCurrentRecInfo()` would describe the wrong record in that case. I therefore use it only when the single item has the same Id as `PrimaryId`, and otherwise I use the value of `nameColumn`. In the ordinary case of one selected row that is also current, the confirmation text is the same as now.

For several records the text starts with the number in parentheses and then lists one name per line. I cap the list at ten names, because selecting everything in a long grid would otherwise produce a message box taller than the screen. Twelve selected records give "(12)", ten names and a last line "... (+2)". I keep the text to figures and names on purpose: `ConfirmRecDelete` probably supplies its own wording around `recInfo`, and an extra sentence in one fixed language could clash with it.

The main design question is what a conflict on one record means for the others. One option is to skip that record and delete the rest, but then a single `RecResults` value cannot describe the outcome, and the user would need either a report or a series of messages. The present code already puts the check and the delete inside one transaction, so treating the whole selection as one unit is the natural extension. It also leaves a simple state to explain: either all the records are gone or none of them are.

That choice changes how the transaction ends. Today `transaction1.Commit()` runs for the Deleted and Changed results too, which is harmless because no delete has been executed in those branches. With a loop this would be wrong. If 11 is deleted and 12 turns out to be changed, a commit would make the removal of 11 permanent while the user is told about a conflict. The new lines commit only when the last result is Success and roll back otherwise. For a single record with a conflict the rollback has nothing to undo, so its result is the same as before.

I considered checking all timestamps first and deleting afterwards. That would avoid undoing work, but it would put the checks of later records and the deletes of earlier ones between the check of a record and its own delete, and that gap would grow with the selection. Checking and deleting record by record keeps the two steps as close together as they are now, and the rollback covers the earlier deletes. The loop stops at the first conflict, since the outcome is already decided there.

The check and the delete for one record move into a method of their own that takes the command and the item. The SQL texts stay the same, and so does the comparison between the database timestamp and the one in `offerFileBrowserDataSet`. A missing database row still gives Deleted and a different timestamp still gives Changed. Because the same `SqlCommand` is used for every record, the parameters must be cleared before each statement. The present code already does that, and the method keeps both `Clear()` calls. The reader is also closed before the delete runs on the same connection.

The result message needs the right subject. When a conflict stops a selection of several records, showing all their names would leave the user guessing, so `resultInfo` is set to the name of the record that caused it. For the example above the message is about 12 only. With one record, or on success, it keeps the same text as the confirmation. An exception leaves `resultInfo` untouched as well, and the surrounding handler probably still does the rollback for that case.

After the delete the grid is refilled and `SetPrimaryKey()` runs as before, which leaves one row current and drops the rest of the selection. After a conflict that would be annoying, because nothing was deleted and the user most likely wants to look at the record and try again. So when several records were involved and the result is not Success, the rows that still exist are selected again. If 12 was removed by someone else, 11 and 13 are highlighted after the refill. If none of the records are left, the method returns without clearing the selection that `SetPrimaryKey()` made.

The effect on the rest of the form should be small. `PrimaryId` is not altered, so whatever reads it keeps getting a single Id even when several rows are highlighted. The comment at the top of the file describes a delete as a single check followed by a delete, which is no longer the full picture, so it has to mention the selection and the rollback.

Tests should pin down the transaction first: with 11, 12 and 13 selected and the timestamp of 12 changed in the database, all three rows must still exist afterwards and the result must be Changed with the name of 12. The same setup without the change must remove all three. It is also worth covering a selection whose current row is not selected, where only the selected row may be deleted, and the summary text for ten and for eleven records, since only the latter gets the extra line, "... (+1)".

@@ -3,14 +3,18 @@
  * open, insert and delete them. SafeLoad loads the tax years, applies TaxYearIdFilter, sorts by
  * name, refills the grid and moves the selection to mPrimaryId. InvokeDetailDialog compares the
  * grid row's timestamp with the dialog's before showing it, so deleted or changed records are
- * caught first. A delete checks for concurrent changes and deletes inside one transaction, then
- * refills the grid and moves the selection again. Reading PrimaryId overwrites mPrimaryId from the
+ * caught first. A delete covers all selected rows: inside one transaction each record is checked
+ * for concurrent changes and deleted, and a conflict on one record undoes the whole delete. The
+ * grid is then refilled and the selection moved again; after a conflict in a multiple selection
+ * the remaining rows are selected again. Reading PrimaryId overwrites mPrimaryId from the
  * current row, so every read changes what SetPrimaryKey will seek.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using System.Windows.Forms;
 
 using Jalsanex.Base;
@@ -28,6 +32,19 @@
 	/// </summary>
 	internal partial class OfferFileBrowser : XBrowserBase
 		{
+		/// <summary>
+		/// Holds the data of one grid row that is about to be deleted
+		/// </summary>
+		private sealed class DeleteItem
+			{
+			public int Id;
+			public int AvatarId;
+			public string Name;
+			}
+
+		// Longer selections are cut off in the confirmation, so the message box fits the screen.
+		private const int MaxListedNames = 10;
+
 		private int mPrimaryId;
 
 		#region Field-, constructor and classmanagement
@@ -38,6 +55,11 @@
 			{
 			InitializeComponent();
 			SetConnection();
+
+			// A delete applies to all selected rows, so the grid must select whole rows and allow
+			// more than one. PrimaryId remains the Id of the current row.
+			Browser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			Browser.MultiSelect = true;
 
 			mPrimaryId = 0;
 			}
@@ -199,6 +221,127 @@
 			offerFileBindingSource.Position = searchPosition;
 			Browser.ResumeLayout(false);
 			}
+		/// <summary>
+		/// Collects the rows a delete applies to, in the order of the grid
+		/// </summary>
+		/// <returns>the selected rows, or the current row if no row is selected</returns>
+		private List<DeleteItem> GetDeleteItems()
+			{
+			List<DeleteItem> items = new List<DeleteItem>();
+			// SelectedRows follows the order of selection, so the rows themselves are walked.
+			foreach (DataGridViewRow row in Browser.Rows)
+				{
+				if (row.Selected && !row.IsNewRow)
+					{
+					items.Add(CreateDeleteItem(row));
+					}
+				}
+			if (items.Count == 0)
+				{
+				items.Add(CreateDeleteItem(Browser.CurrentRow));
+				}
+			return items;
+			}
+		/// <summary>
+		/// Reads the data needed to delete the record of a grid row
+		/// </summary>
+		private DeleteItem CreateDeleteItem(DataGridViewRow ARow)
+			{
+			DeleteItem item = new DeleteItem();
+			item.Id = (int)ARow.Cells[idColumn.Index].Value;
+			item.AvatarId = (int)ARow.Cells[avatarIdColumn.Index].Value;
+			item.Name = Convert.ToString(ARow.Cells[nameColumn.Index].Value);
+			return item;
+			}
+		/// <summary>
+		/// Describes the records of a delete for the confirmation and the result message
+		/// </summary>
+		private string GetDeleteInfo(List<DeleteItem> AItems)
+			{
+			if (AItems.Count == 1)
+				{
+				// GetCurrentRecInfo describes the current row, which need not be the selected one.
+				return AItems[0].Id == PrimaryId ? Browser.GetCurrentRecInfo() : AItems[0].Name;
+				}
+			// Only figures and names, so the text fits a message in any language.
+			StringBuilder info = new StringBuilder("(" + AItems.Count + ")");
+			for (int i = 0; i < AItems.Count && i < MaxListedNames; i++)
+				{
+				info.Append(Environment.NewLine + "- " + AItems[i].Name);
+				}
+			if (AItems.Count > MaxListedNames)
+				{
+				info.Append(Environment.NewLine + "... (+" + (AItems.Count - MaxListedNames) + ")");
+				}
+			return info.ToString();
+			}
+		/// <summary>
+		/// Deletes one record, unless it was changed or deleted since the grid was filled
+		/// </summary>
+		/// <returns>Success, or Changed or Deleted if nothing was deleted</returns>
+		private RecResults DeleteRecord(SqlCommand ACommand, DeleteItem AItem)
+			{
+			#region Concurrency check
+			SqlBinary _timeStamp = SqlBinary.Null;
+			ACommand.Parameters.Clear();
+			ACommand.CommandText = "SELECT Id, timestamp FROM [dbo].[OfferFile] WHERE ([Id] = @Id)";
+			ACommand.Parameters.Add(new SqlParameter("@Id", AItem.Id));
+			using (SqlDataReader DR1 = ACommand.ExecuteReader())
+				{
+				if (DR1.Read())
+					{
+					byte[] bytes = DR1["timestamp"] as byte[];
+					_timeStamp = new SqlBinary(bytes);
+					}
+				DR1.Close();
+				}
+			SqlBinary _currTimeStamp = SqlBinary.Null;
+			OfferFileBrowserDataSet.OfferFileRow foundRow = offerFileBrowserDataSet.OfferFile.FindById(AItem.Id);
+			if (foundRow != null)
+				{
+				byte[] bytes = (Byte[])foundRow.timestamp;
+				_currTimeStamp = new SqlBinary(bytes);
+				}
+			// A null timestamp from the database means the row was not found; a timestamp that
+			// differs from the grid's copy means the record was changed.
+			if (_timeStamp.IsNull) return RecResults.Deleted;
+			if (_timeStamp.CompareTo(_currTimeStamp) != 0) return RecResults.Changed;
+			#endregion
+
+			ACommand.Parameters.Clear();
+			// Deletes the avatar row and its relations of type 20, keyed by the avatar id and not
+			// by the OfferFile Id.
+			ACommand.CommandText = "DELETE FROM AvatarRelation WHERE (FromAvatarId = @AvatarId OR ToAvatarId = @AvatarId) AND TypeId = 20\n;DELETE FROM [dbo].[Avatar] WHERE ([Id] = @AvatarId)";
+			ACommand.Parameters.Add(new SqlParameter("@AvatarId", AItem.AvatarId));
+			ACommand.ExecuteNonQuery();
+			return RecResults.Success;
+			}
+		/// <summary>
+		/// Selects the rows of the given records again, as far as they are still in the grid
+		/// </summary>
+		private void SelectDeleteItems(List<DeleteItem> AItems)
+			{
+			List<int> ids = new List<int>();
+			foreach (DeleteItem item in AItems)
+				{
+				ids.Add(item.Id);
+				}
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in Browser.Rows)
+				{
+				if (!row.IsNewRow && ids.Contains((int)row.Cells[idColumn.Index].Value))
+					{
+					rows.Add(row);
+					}
+				}
+			// With no record left, the selection made by SetPrimaryKey stays.
+			if (rows.Count == 0) return;
+			Browser.ClearSelection();
+			foreach (DataGridViewRow row in rows)
+				{
+				row.Selected = true;
+				}
+			}
 		#endregion
 
 		#region Event delegates and handlers
@@ -216,11 +359,10 @@
 				CMessageBox.NoRights(this);
 				return;
 				}
-			string recInfo = Browser.GetCurrentRecInfo();
-			// Both ids are read before the confirmation box, so they belong to the row the user
-			// confirms.
-			int selectedId = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
-			int avatarId = (int)Browser.CurrentRow.Cells[avatarIdColumn.Index].Value;
+			// The rows are read before the confirmation box, so they are the ones the user confirms.
+			List<DeleteItem> items = GetDeleteItems();
+			string recInfo = GetDeleteInfo(items);
+			string resultInfo = recInfo;
 			if (ConfirmRecDelete(recInfo))
 				{
 				RecResults recResult = RecResults.Initial;
@@ -239,55 +381,29 @@
 						{
 						using (SqlCommand com = new SqlCommand())
 							{
-							SqlBinary _timeStamp = SqlBinary.Null;
 							com.Connection = Connection;
 							com.Transaction = transaction1;
 
-							#region Concurrency check
-							com.Parameters.Clear();
-							com.CommandText = "SELECT Id, timestamp FROM [dbo].[OfferFile] WHERE ([Id] = @Id)";
-							com.Parameters.Add(new SqlParameter("@Id", selectedId));
-							using (SqlDataReader DR1 = com.ExecuteReader())
+							foreach (DeleteItem item in items)
 								{
-							if (DR1.Read())
+								recResult = DeleteRecord(com, item);
+								if (recResult != RecResults.Success)
+									{
+									// The result message names the record that caused the conflict.
+									if (items.Count > 1) resultInfo = item.Name;
+									break;
+									}
+								}
+							// The selection is deleted as a whole, so a conflict on one record also
+							// undoes the deletes before it.
+							if (recResult == RecResults.Success)
 								{
-								byte[] bytes = DR1["timestamp"] as byte[];
-								_timeStamp = new SqlBinary(bytes);
-								}
-							DR1.Close();
-								}
-							SqlBinary _currTimeStamp = SqlBinary.Null;
-							OfferFileBrowserDataSet.OfferFileRow foundRow = offerFileBrowserDataSet.OfferFile.FindById(selectedId);
-							if (foundRow != null)
-								{
-								byte[] bytes = (Byte[])foundRow.timestamp;
-								_currTimeStamp = new SqlBinary(bytes);
-								foundRow = null;
-								}
-							// A null timestamp from the database means the row was not found
-							// (Deleted); a timestamp that differs from the grid's copy means
-							// Changed, and no delete is run. The transaction is committed in every
-							// branch.
-							if (_timeStamp.IsNull)
-								{
-								recResult = RecResults.Deleted;
-								}
-							else if (_timeStamp.CompareTo(_currTimeStamp) != 0)
-								{
-								recResult = RecResults.Changed;
+								transaction1.Commit();
 								}
 							else
 								{
-								#endregion
-								com.Parameters.Clear();
-								// Deletes the avatar row and its relations of type 20, keyed by
-								// the avatar id and not by the OfferFile Id.
-								com.CommandText = "DELETE FROM AvatarRelation WHERE (FromAvatarId = @AvatarId OR ToAvatarId = @AvatarId) AND TypeId = 20\n;DELETE FROM [dbo].[Avatar] WHERE ([Id] = @AvatarId)";
-								com.Parameters.Add(new SqlParameter("@AvatarId", avatarId));
-								com.ExecuteNonQuery();
-								recResult = RecResults.Success;
+								transaction1.Rollback();
 								}
-							transaction1.Commit();
 							}
 
 						}
@@ -316,9 +432,14 @@
 				Browser.SuspendLayout();
 				Refill();
 				SetPrimaryKey();
+				// Nothing was deleted, so the user gets the selection back for another try.
+				if (recResult != RecResults.Success && items.Count > 1)
+					{
+					SelectDeleteItems(items);
+					}
 				Browser.ResumeLayout(false);
 				// After a failure recResult is still Initial.
-				ShowRecDeleteResult(recResult, recInfo);
+				ShowRecDeleteResult(recResult, resultInfo);
 				}
 			}
 		private void Browser_RecInsertCommand(object sender, EventArgs e)
